A reservation document can only go to paper today. The model holds the title, notes, activities and bookings, but staff who want to mail the day list or paste it into a message have no readable text of it. Please let a reservation document give its whole content as plain text: title lines, numbers, notes, then each section with its times, counter, details and an aligned table of bookings, with checked-in bookings marked when the document marks them. Unset times and empty parts should be left out, and a plain table should come without a heading. Printing must not change.

The reservation document is a set of plain fields: columns with a Header and a Weight, rows with a Present flag and a Suffix, sections with Start, Stop and Rows, and a document that ties them together through MainColumn, PresentColumn and Sections. Nothing around those fields turns them into anything readable. The print code walks them and draws. Anyone who wants the same list in a mail has to repeat that walk by hand.

That walk is less trivial than it looks, because the fields carry conventions. A section without times holds DateTime.MinValue, Rows stays null until a caller assigns it, Card is false for a plain table, and Suffix belongs to one particular column. A second consumer that misses one of these prints 00:00 for an unset time or fails on a null list. So the text form belongs next to the fields whose conventions it has to respect, not in whichever window happens to want it first.

The alternative is to put it beside the drawing code and share its loops. I decide against that, since the drawing code thinks in points, chunks and pages, and text needs none of those. What the two should share is the meaning of the model. I therefore give each class the small part it knows about: a column knows how wide its text must be, a row knows what stands in a cell, a section knows its heading, and the document puts them together in ToPlainText.

Column width needs its own rule. Weight is a relative width, which makes sense when there is a fixed page to divide, but a text has no page width. Scaling weights to some chosen number of characters would cut long names or waste space. TextWidth takes the longest of the header and the cells instead, so nothing is cut. The comment on Weight has to say that it counts on paper only, and the one on Muted that plain text has no colour to show it with.

The widths are computed over the rows of all sections together, not per section. On a day list with several activities this keeps the second column at the same position from the first activity to the last. The price is that one very long name widens every table, which I accept, because a jumping column is harder to scan than a wide one. Alignment of course holds only in a fixed-width font; in a proportional one the text is still in the right order.

The Suffix comment deserves care. It says the tail is rendered after all cells, but the print code looks at Suffix when it reaches the column whose index equals MainColumn, so on paper it most likely follows the name. Following the comment literally would put the tail at the end of the line, behind the last column. CellText attaches it to the main cell, and I correct the comment to say so, along with the one on MainColumn.

Cells can be absent or null. The print code already treats a row with fewer cells than columns, and a null cell, as empty text, so callers may rely on that and the text form has to be equally lenient. CellText does the same, and a cell beyond the last column is ignored because the columns drive the loop. A cell may also hold a line break or a tab, which would tear the table apart. OneLine folds every run of white space into a single space, and this also removes a double space if a Suffix starts with one of its own.

For the heading I take the times, the title and the counter, in that order, separated by two spaces and skipping whatever is empty. Comparing with DateTime.MinValue is safe for real bookings, since an activity at midnight still carries a real date. If Start is set and Stop is not, only the start is shown. CountLabel appears only together with a filled Count, because a noun without its number says nothing.

A section with Card set to false gets no heading and no details line. In the print code the bar height of such a section is zero, so a title that a caller fills in there probably never reaches the paper either. Printing it in the text would make the two forms disagree. For Rows I keep the difference between null and empty: null means the section has no table at all, while an empty list gives the header row with nothing under it.

When PresentColumn is true, every booking starts with [x] or [ ] and the header row is indented by the same four characters. Marking only the checked-in ones would be shorter, but the print code passes the flag of each row to its box drawing, and a person ticking off a list wants to see the open boxes too. When PresentColumn is false the marker and the indent both disappear, so the table starts at the left edge.

Take a document with columns Name and Room, MainColumn 0 and PresentColumn true. Its one section runs from 10:00 to 11:00, has the title Swimming, Count "2 / 8" and CountLabel "booked". The first row has cells "Guest one" and "101", Present true and Suffix "(2)"; the second has the single cell "Guest two". Today the model offers only those separate values. With ToPlainText the heading reads "10:00 - 11:00  Swimming  2 / 8 booked", assuming a culture that separates hours and minutes with a colon. The first column becomes 13 characters wide, the length of "Guest one (2)", and the rows read "[x] Guest one (2)  101" and "[ ] Guest two".

If the same section has no Start and no Stop, a naive formatting of the fields gives 00:00 twice. The new heading is "Swimming  2 / 8 booked" instead. With Card false as well, the section begins directly with the header row. And a document with only a title gives just that title, because blocks without text are dropped before they are joined by a blank line.

Empty lines inside the note stay, as they separate paragraphs the caller typed, so NoteLines is joined as it is and only disappears when the result is empty. Inside a section, lines that come out empty are skipped. That covers missing details and a header row in which no column has a header. It also means that a booking without any text vanishes when PresentColumn is false; with the marker on it still shows as an empty box, which seems right to me.

Existing callers notice nothing: every field in the places I touch keeps its name, type and initial value, and only comments and methods join them, so no drawing code has to change for this. A test should pin down the example above as a whole string, then the unset times, a null and an empty Rows, a row with too few cells, a cell with a line break, Card false and PresentColumn false. It should also check two sections with names of different length, so that the shared column width does not quietly become a width per section.

@@ -17,14 +17,21 @@
         public string Header = string.Empty;
 
         /// <summary>
-        /// Relative width.
+        /// Relative width on paper. The plain text ignores it and uses <c>TextWidth</c>.
         /// </summary>
         public float Weight = 1f;
 
         /// <summary>
-        /// A secondary cell rendered in the muted colour.
+        /// A secondary cell rendered in the muted colour. The plain text has no colours and shows
+        /// it like any other cell.
         /// </summary>
         public bool Muted;
+
+        /// <summary>
+        /// The width in characters that holds the header and all the given cells.
+        /// </summary>
+        public int TextWidth(IEnumerable<string> aCells)
+            => aCells.Concat(new[] { ReservationPrintDocument.OneLine(Header) }).Max(aCell => aCell.Length);
     }
     /// <summary>
     /// One row of a reservation section: a cell per column and a marker when the booking is
@@ -43,9 +50,19 @@
         public bool Present;
 
         /// <summary>
-        /// A lighter tail rendered after all cells.
+        /// A lighter tail rendered after the cell of the main column.
         /// </summary>
         public string Suffix = string.Empty;
+
+        /// <summary>
+        /// The plain text of one cell, with the suffix behind it in the main column. A missing
+        /// cell gives an empty string.
+        /// </summary>
+        public string CellText(int aColumn, bool aMain)
+        {
+            string lText = aColumn < Cells.Length ? Cells[aColumn] : string.Empty;
+            return ReservationPrintDocument.OneLine(aMain ? lText + " " + Suffix : lText);
+        }
     }
     /// <summary>
     /// One section of a reservation document - e.g. one activity and its bookings.
@@ -54,7 +71,7 @@
     {
         /// <summary>
         /// Start and Stop are plain fields with no default, so an unset section carries
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The plain text leaves an unset time out.
         /// </summary>
         public DateTime Start;
         public DateTime Stop;
@@ -79,7 +96,7 @@
         /// </summary>
         public string CountLabel = string.Empty;
         /// <summary>
-        /// False for a plain table.
+        /// False for a plain table, which has no heading and no details line in the plain text.
         /// </summary>
         public bool Card = true;
 
@@ -88,10 +105,23 @@
         /// it.
         /// </summary>
         public List<ReservationPrintRow> Rows;
-    }
-
-    /// <summary>
-    /// The printable sections of a reservation document.
+
+        /// <summary>
+        /// The plain text heading on one line: times, title and counter. Empty parts are left out,
+        /// and the counter label only appears together with a counter.
+        /// </summary>
+        public string HeadingText()
+        {
+            string lTimes = Start == DateTime.MinValue ? string.Empty : Start.ToString("HH:mm");
+            if (lTimes.Length > 0 && Stop != DateTime.MinValue)
+                lTimes += " - " + Stop.ToString("HH:mm");
+            string lCount = string.IsNullOrEmpty(Count) ? string.Empty : ReservationPrintDocument.OneLine(Count + " " + CountLabel);
+            return string.Join("  ", new[] { lTimes, ReservationPrintDocument.OneLine(Title), lCount }.Where(aPart => aPart.Length > 0));
+        }
+    }
+
+    /// <summary>
+    /// The content of a reservation document, to be printed or given as plain text.
     /// </summary>
     sealed class ReservationPrintDocument
     {
@@ -140,12 +170,13 @@
         public List<ReservationPrintColumn> Columns = new List<ReservationPrintColumn>();
 
         /// <summary>
-        /// Index of the name column.
+        /// Index of the name column. The suffix of a row follows the cell in this column.
         /// </summary>
         public int MainColumn;
 
         /// <summary>
-        /// Whether a checked-in booking is marked.
+        /// Whether a checked-in booking is marked. The plain text then starts every booking with
+        /// [x] or [ ].
         /// </summary>
         public bool PresentColumn = true;
 
@@ -153,5 +184,61 @@
         /// Printed in list order; the day report passes sections already sorted by start time.
         /// </summary>
         public List<ReservationPrintSection> Sections = new List<ReservationPrintSection>();
+
+        /// <summary>
+        /// The whole document as plain text, e.g. for a mail: title lines, numbers, note and
+        /// sections, separated by blank lines. Parts without text are left out. The columns line
+        /// up across all sections in a fixed-width font.
+        /// </summary>
+        public string ToPlainText()
+        {
+            List<ReservationPrintRow> lRows = Sections.Where(aSection => aSection.Rows != null).SelectMany(aSection => aSection.Rows).ToList();
+            int[] lWidths = Columns
+                .Select((aColumn, aIndex) => aColumn.TextWidth(lRows.Select(aRow => aRow.CellText(aIndex, aIndex == MainColumn))))
+                .ToArray();
+
+            List<string> lBlocks = new List<string>
+            {
+                JoinFilled(new[] { OneLine(Title), OneLine(Subtitle) }),
+                string.Join(", ", Stats.Select(aStat => OneLine(aStat.Item1 + " " + aStat.Item2))),
+                string.Join(Environment.NewLine, NoteLines)
+            };
+            lBlocks.AddRange(Sections.Select(aSection => SectionText(aSection, lWidths)));
+            return string.Join(Environment.NewLine + Environment.NewLine, lBlocks.Where(aBlock => aBlock.Length > 0));
+        }
+
+        /// <summary>
+        /// Folds every run of white space, line breaks included, into one space. Null gives an
+        /// empty string.
+        /// </summary>
+        public static string OneLine(string aText)
+            => string.Join(" ", (aText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        private string SectionText(ReservationPrintSection aSection, int[] aWidths)
+        {
+            List<string> lLines = new List<string>();
+            if (aSection.Card)
+            {
+                lLines.Add(aSection.HeadingText());
+                lLines.Add(OneLine(aSection.Details));
+            }
+            // Rows is null for a section without a table; an empty list still gets its header row.
+            if (aSection.Rows != null)
+            {
+                lLines.Add(TableLine(PresentColumn ? "    " : string.Empty, Columns.Select(aColumn => OneLine(aColumn.Header)), aWidths));
+                foreach (ReservationPrintRow lRow in aSection.Rows)
+                {
+                    string lMark = !PresentColumn ? string.Empty : lRow.Present ? "[x] " : "[ ] ";
+                    lLines.Add(TableLine(lMark, Columns.Select((aColumn, aIndex) => lRow.CellText(aIndex, aIndex == MainColumn)), aWidths));
+                }
+            }
+            return JoinFilled(lLines);
+        }
+
+        private static string TableLine(string aMark, IEnumerable<string> aCells, int[] aWidths)
+            => (aMark + string.Join("  ", aCells.Select((aCell, aIndex) => aCell.PadRight(aWidths[aIndex])))).TrimEnd();
+
+        private static string JoinFilled(IEnumerable<string> aLines)
+            => string.Join(Environment.NewLine, aLines.Where(aLine => aLine.Length > 0));
     }
 }
